The VIP countdown in the top bar does its full remaining-time calculation on every frame, although the displayed value only changes once per second. Once VIP has run out, or when the player has none, it still goes on hiding the already hidden countdown and glow every second for as long as the panel is up. Make the per-frame cost close to nothing, and leave the widgets alone unless something visible changes. The shown seconds, the moment of expiry and renewal through SetVipTime must stay as they are. Without VIP, both widgets should be hidden from the first frame.

UpdateRemainingVipTime is called from Update, so it runs on every frame. Each call adds vipTimeStamp and vipDuration, subtracts the clock, floors the result and compares it with vipDisplayedTime. For almost every frame the answer is that nothing has changed. The comparison protects the widgets, but the arithmetic that leads up to it is spent anyway.

The more awkward part is what happens at zero and below. The comparison asks only whether the whole-second value differs from the last one, and a negative remaining time keeps differing. After expiry the value runs 0, -1, -2 and so on, and each step passes the check, calls SetActive(false) on the text object and then SetActive(false) on the glow. A player without VIP is in this state for the whole session.

A running countdown has a milder form of the same thing. Every second the code calls SetActive(true) on the text object and again on the glow, although both have been on since the countdown began. Only the text really needs a write on that tick.

With timestamp 100, duration 3600 and a clock of 1000.4, the present lines compute floor(2699.6), which is 2699, and show it. On the next frame, say at 1000.42, they compute floor(2699.58), get 2699 again and stop at the comparison. That repeats on every frame until the clock passes 1001, where the result becomes 2698.

That example also shows the way out. Once 2699 is known, the moment at which it stops being right is known too: the end time is 3700, and 3700 minus 2699 is 1001. So I can store that moment in vipNextUpdateTime and let Update do nothing but read the clock and compare. The full calculation then runs about once per second, when there is something to find.

The comparison has to be strict. At exactly 1001 the remaining time is exactly 2699, and its floor is still 2699, so the value holds up to and including that moment. Update therefore goes on only when the clock is greater than the stored time. At 1001.02 the calculation gives 2698, and the next stored time is 1002.

An accumulator fed with frame time, or a coroutine that waits one second, would also cut the work. Both bring a second notion of time that can drift from the clock the countdown is defined on, and after a long frame or a pause they need catching up. A threshold on the same clock has no such trouble: if the clock jumps from 1001.02 to 1010.5, the next frame passes the check, computes floor(2689.5) and shows 2689 directly.

Float rounding deserves a thought, because end times can be large. If the subtraction rounds so that the value is still the old one just after the threshold, the comparison with vipDisplayedTime inside UpdateRemainingVipTime prevents a needless text write, and the next frame simply tries again. That is why I keep that comparison and do not rely on the threshold alone.

For expiry I want a state in which nothing is due. When the floored value is 0 or below, the stored time becomes positive infinity, which no clock reading exceeds, so Update stops at its one comparison. In the example, at 3699.5 the remaining 0.5 floors to 0 and both widgets are hidden, the same moment as today. At 3701.5 the present lines compute -2 and hide everything again, while the new ones do not get past the check.

Renewal must break out of that state. SetVipTime already calls UpdateRemainingVipTime directly, without going through Update, so a new timestamp and duration always lead to a fresh calculation and a fresh stored time, whether the previous countdown is running or over. The mediator bound to this view is probably what calls it, and it needs no change, because the signature stays. I note this role in a summary on SetVipTime, since the wake-up now depends on that direct call.

For the widgets I track visibility separately from the seconds. A small method switches the text object and the glow together and returns at once when the requested state is the one already applied. The state in the scene asset is not something the code should assume, so the tracked value is a nullable bool that begins without a value; the first call always applies, whichever way it goes. Within a tick the text is still written before the object is shown, so a stale string does not flash up.

The meaning of vipDisplayedTime shifts a little. It no longer follows the negative values, so it is 0 while the countdown is hidden, and it begins at 0. Only positive values are compared with it, so the first visible second after a start or a renewal always writes the text. The old start value of -1 has a small flaw: if the first calculation gives -1, which happens without VIP while the clock is above 0 and at most 1, the comparison finds no difference and nothing is hidden until the value moves on. With the new start the widgets are hidden on the first frame. That is the one visible difference, and it is the wanted one.

Two assumptions lie outside this logic. The real-time clock must not run backwards, because a stored threshold would then hold the old value until the clock caught up; the name RealTimeSinceStartup suggests that it only grows, but TimeUtil is worth a look. Also, nothing else should switch these two objects on after expiry, such as an animation, since the repeated hiding no longer corrects it. Both are serialized private fields, so that is unlikely, though the scene setup still has to be checked.

A test should pin down the boundary: with timestamp 100 and duration 3600, a clock of 1000.4 and one of exactly 1001 both show 2699, and 1001.02 shows 2698. It should check that 3699.5 hides the text and the glow, that further frames leave them untouched, and that SetVipTime with a later end brings both back with the right value. A last case covers a view that never receives a VIP time, with both widgets active at the start and a clock of 0.5: one Update must hide them.

@@ -2,8 +2,9 @@
  * Displays honor, happiness and VIP state in the top bar and forwards its three button callbacks
  * to event properties that the mediator assigns. Honor and happiness are write-only setters that
  * format straight into widgets. VIP level is cached so that an unchanged level skips rebuilding
- * the localized text. The VIP countdown is recomputed every frame from a stored start time and
- * duration, but the UI is touched only when the whole-second value changes.
+ * the localized text. The VIP countdown is derived from a stored start time and duration. It is
+ * recomputed only when the clock passes the moment at which the shown second runs out, and not at
+ * all once VIP has expired, so a normal frame costs one comparison.
  */
 namespace com.elroria.warlands.gameplay.hud.view.TopBarPanel
 {
@@ -25,6 +26,11 @@
 		/// </summary>
 		private const int VipTextIndex = 0;
 		private const int VipConcatIndex = 1;
+
+		/// <summary>
+		/// Value of vipNextUpdateTime while no countdown is running: the clock never passes it.
+		/// </summary>
+		private const float VipUpdateNever = float.PositiveInfinity;
 
 		[SerializeField]
 		private Text honorText;
@@ -48,10 +54,22 @@
 		}
 
 		/// <summary>
-		/// Last whole-second remaining time written to the UI. It starts at -1 so the first
-		/// computed value normally differs and triggers a refresh.
+		/// Whole-second remaining time currently written to the UI, or 0 while the countdown is
+		/// hidden. Only positive values are ever shown, so the first one always writes the text.
 		/// </summary>
-		private int vipDisplayedTime = -1;
+		private int vipDisplayedTime;
+
+		/// <summary>
+		/// Real time up to and including which the displayed state is still right. It starts below
+		/// every clock value so that the first frame always brings the UI up to date.
+		/// </summary>
+		private float vipNextUpdateTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Visibility last applied to the countdown text and the glow. It has no value until the
+		/// first update, because the state saved in the scene is not known here.
+		/// </summary>
+		private bool? vipCountdownVisible;
 
 		private int vipLevel;
 		public int VipLevel
@@ -80,6 +98,11 @@
 
 		private float vipTimeStamp;
 		private int vipDuration;
+
+		/// <summary>
+		/// Starts or replaces the countdown. The direct update also sets the next update time
+		/// again, which wakes up a countdown that had already expired.
+		/// </summary>
 		public void SetVipTime(float timestamp, int durationInSeconds)
 		{
 			vipTimeStamp = timestamp;
@@ -87,36 +110,60 @@
 			UpdateRemainingVipTime();
 		}
 
+		/// <summary>
+		/// Brings the countdown in line with the clock and stores when it is due again.
+		/// </summary>
 		private void UpdateRemainingVipTime()
 		{
 			// Example: timestamp 100, duration 3600 and real time 1000.4 give floor(2699.6) = 2699
-			// seconds shown. A value of 0 or below hides both the countdown text and the glow.
-			var remainingSeconds = Mathf.FloorToInt(vipTimeStamp + vipDuration - TimeUtil.RealTimeSinceStartup);
+			// seconds shown. That value holds up to and including real time 3700 - 2699 = 1001.
+			var endTime = vipTimeStamp + vipDuration;
+			var remainingSeconds = Mathf.FloorToInt(endTime - TimeUtil.RealTimeSinceStartup);
+			if (remainingSeconds <= 0)
+			{
+				// Expired or never started: nothing can change until SetVipTime is called.
+				vipNextUpdateTime = VipUpdateNever;
+				vipDisplayedTime = 0;
+				SetVipCountdownVisible(false);
+				return;
+			}
+
+			vipNextUpdateTime = endTime - remainingSeconds;
 			if (remainingSeconds != vipDisplayedTime)
 			{
-				if (remainingSeconds > 0)
-				{
-					vipReaminingTimeText.text = Localize.Duration(remainingSeconds, LocalizeDurationOptions.Short);
-					vipReaminingTimeText.gameObject.SetActive(true);
-				}
-				else
-				{
-					vipReaminingTimeText.gameObject.SetActive(false);
-				}
+				vipReaminingTimeText.text = Localize.Duration(remainingSeconds, LocalizeDurationOptions.Short);
 				vipDisplayedTime = remainingSeconds;
-				vipGlowGameObject.SetActive(vipDisplayedTime > 0);
 			}
-
+			SetVipCountdownVisible(true);
 		}
 
 		/// <summary>
-		/// Runs each frame; the change check inside UpdateRemainingVipTime limits UI writes to
-		/// about once per second.
+		/// Shows or hides the countdown text together with the glow, but only on a real change.
+		/// </summary>
+		private void SetVipCountdownVisible(bool visible)
+		{
+			if (vipCountdownVisible == visible)
+			{
+				return;
+			}
+
+			vipCountdownVisible = visible;
+			vipReaminingTimeText.gameObject.SetActive(visible);
+			vipGlowGameObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Runs each frame; the countdown is recomputed only after the displayed second has run
+		/// out, which is about once per second while VIP is active and never after it expires.
 		/// </summary>
 		public override void Update()
 		{
 			base.Update();
-			UpdateRemainingVipTime();
+			// Strictly greater: at exactly vipNextUpdateTime the displayed second is still right.
+			if (TimeUtil.RealTimeSinceStartup > vipNextUpdateTime)
+			{
+				UpdateRemainingVipTime();
+			}
 		}
 
 		public float HappinessPercentage
